The input dialogs treat their fields unevenly. The Wi-Fi name dialog and the vendor's model field start with the current value, so confirming without changes keeps it. The vendor's link, the Wi-Fi password and the e-mail field always start empty, so a quick confirm silently overwrites a stored link, password or address with nothing. Each input dialog should start every field with the value its target holds now, so an unedited confirm leaves it unchanged. The cursor should sit after the pre-filled text, so typing extends the value rather than landing in front of it.

Each input dialog keeps a reference to an object the caller passed in, and in SaveInput it copies the text of its fields into that object. The vendor dialog writes both edName and edLink into _vendor. The password dialog writes edPassword into WifiPassword. The name dialog writes edName into WifiName. The e-mail dialog clears the caller's StringBuilder and appends edEmail. The copy is unconditional whenever the target is non-null, so whatever the field holds at confirm time wins.

Only some fields start with a value, though. The vendor constructor sets edName from vendor?.Model and the name dialog sets edName from network?.WifiName. Their comments say this is so that an unedited confirm writes the same value back. edLink, edPassword and edEmail get nothing, so they open empty. If a vendor already has Link set, opening the dialog to fix a typo in the model and confirming replaces Link with an empty string. The same happens to a network that already carries a WifiPassword. The e-mail case is the clearest. Clear() then Append("") leaves the caller's builder empty, even when it held an address before the dialog opened. The callers build these dialogs from selectedNetwork, vendor and email, which probably carry earlier values often enough for this to matter.

What I want is the rule the two pre-filled fields already follow, applied to every input field in the file. Each field opens with its target's current value, and a null target gives an empty field. SaveInput does not need to change at all. Its guards and the Clear-then-Append of the builder stay correct. Only the starting state of the fields moves.

There is also a small usability gap in the existing pre-fill. Assigning EditText.Text puts the cursor at the start, so a user who taps in and types extends the value at the wrong end. Since I am touching every pre-filled field anyway, each one should also get SetSelection at the end of its text. Otherwise the newly pre-filled fields would only add more cases of that problem.

Doing this inline would mean writing the same two lines five times: assign Text, then SetSelection with a length that has to cope with null. I prefer one small internal static helper in this namespace that takes the EditText and the value. The subclasses share nothing else in this file, and pushing a helper into MessageDialogBase would mean changing a class defined elsewhere. The helper sets Text first and then reads field.Text back for the length, instead of trusting the incoming value. Setting a null value leaves the field empty, and reading Text back with a ?. and ?? 0 fallback gives a position of 0 in every empty case. SetSelection(0) on an empty field is valid.

In the vendor constructor, both fields go through the helper, edLink with vendor?.Link. The comment there currently speaks only of the model, so it needs to name both fields and say that the link is no longer cleared. The class summary gets the same correction. The password dialog gains a constructor line fed by network?.WifiPassword. The name dialog's existing assignment becomes a helper call, and its comment now mentions the cursor. The e-mail constructor pre-fills from _email?.ToString(), which is null for a null builder and so gives an empty field. The file header, which describes how the input dialogs move data, also has to say that fields start from the target and that an unedited confirm writes the same values back.

Some examples. Take a vendor with Model "X1" and Link "http://a", and confirm without touching anything. Today Model stays "X1" but Link becomes "". With the change both stay as they were. Take a builder holding "me@host" with the dialog confirmed unedited. Today it ends empty, and afterwards it still holds "me@host". Take a network with WifiName "Home" where the user types "2" right after opening. Today the cursor sits at the start and the result is "2Home". With the cursor moved to the end it becomes "Home2".

The null cases stay the same. A null vendor, network or builder still gives empty fields, and SaveInput still skips the copy, so the first button still acts as a plain close. Values that are already null or empty on a non-null target also give empty fields, and confirming writes "" just as before. Nothing changes for the four layout-only dialogs, for the camera and file hooks, or for the static SetFile assignment. The order of the constructor work stays the same too: the _vendor and _network fields are set before any pre-fill.

One thing a caller will notice is that the password field now shows the stored password. The layout probably masks it, which I would still check. Even so, it is the value the user entered earlier for that network, and keeping it is exactly the point. The alternative is to leave the password empty and skip the copy when nothing is typed. That would make an empty field mean "keep", so a user could never clear a password. It would also break the simple rule that the field's content is what gets saved.

A test should open each input dialog on a target with known values, confirm at once, and check that the target still holds those values: Model and Link, WifiPassword, WifiName, and the builder's text. A second case should use a null target and check that the fields start empty and nothing throws. A third should check that the selection start equals the text length after construction, including length 0 for a null value.

@@ -1,9 +1,11 @@
 /*
  * Concrete dialogs built on MessageDialogBase. Four of them add nothing to the base but their
- * layout. The input dialogs copy what was typed into an object the caller passed in. The copy
+ * layout. The input dialogs start each field with the current value of an object the caller
+ * passed in, cursor at the end, and copy what was typed back into that object. The copy
  * happens in SaveInput, which the base runs just before FirstButtonClicked, so a handler of that
  * event reads the caller's object already updated, while the second button leaves it untouched.
- * Each input dialog skips the copy when its target is null.
+ * Confirming without edits therefore writes the same values back. Each input dialog skips the
+ * copy when its target is null, and then starts with empty fields.
  */
 using System.Text;
 using Android.App;
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// The model and link typed in go into the vendor; the camera image opens the camera, the file
-    /// image the file picker, and "Photo attached" shows once either has handed back a photo.
+    /// The model and link start with the vendor's current values and what is typed in goes back
+    /// into the vendor; the camera image opens the camera, the file image the file picker, and
+    /// "Photo attached" shows once either has handed back a photo.
     /// </summary>
     public class ChangeVendorParamenertMessageDialog : MessageDialogBase
     {
@@ -57,9 +60,10 @@
         public ChangeVendorParamenertMessageDialog(Activity activity, UnknownVendor vendor) : base(activity, Resource.Layout.change_vendor_paramaters_message)
         {
             _vendor = vendor;
-            // Pre-fills the model field, so confirming without edits writes the same model back; a
-            // null vendor leaves the field empty.
-            FindViewById<EditText>(Resource.Id.edName).Text = vendor?.Model;
+            // Pre-fills both fields, so confirming without edits writes the same model and link
+            // back instead of clearing the link; a null vendor leaves both fields empty.
+            InputFields.Prefill(FindViewById<EditText>(Resource.Id.edName), vendor?.Model);
+            InputFields.Prefill(FindViewById<EditText>(Resource.Id.edLink), vendor?.Link);
             // OpenCamera is a property assigned after construction, so a click before it is set
             // does nothing.
             FindViewById<ImageView>(Resource.Id.imgCamera).Click += (s, e) => OpenCamera?.Invoke();
@@ -84,7 +88,8 @@
     }
 
     /// <summary>
-    /// The password typed in goes into the network's WifiPassword.
+    /// Starts with the network's password, if any; the password typed in goes into the network's
+    /// WifiPassword.
     /// </summary>
     public class EnterWifiPasswordMessageDialog : MessageDialogBase
     {
@@ -93,6 +98,9 @@
         public EnterWifiPasswordMessageDialog(Activity activity, WifiMonitorData network) : base(activity, Resource.Layout.input_message)
         {
             _network = network;
+            // A stored password is offered again, so an unedited confirm keeps it rather than
+            // replacing it with an empty one.
+            InputFields.Prefill(FindViewById<EditText>(Resource.Id.edPassword), network?.WifiPassword);
         }
 
         protected override void SaveInput()
@@ -114,9 +122,9 @@
         public EnterWifiNameMessageDialog(Activity activity, WifiMonitorData network) : base(activity, Resource.Layout.input_message_name)
         {
             _network = network;
-            // The field starts with the current name, so an unedited confirm keeps the name
-            // unchanged.
-            FindViewById<EditText>(Resource.Id.edName).Text = network?.WifiName;
+            // The field starts with the current name and the cursor after it, so an unedited
+            // confirm keeps the name unchanged and typing extends it.
+            InputFields.Prefill(FindViewById<EditText>(Resource.Id.edName), network?.WifiName);
         }
 
         protected override void SaveInput()
@@ -129,7 +137,8 @@
     }
 
     /// <summary>
-    /// The address typed in comes back through the caller's StringBuilder.
+    /// Starts with what the caller's StringBuilder holds; the address typed in comes back through
+    /// that same builder.
     /// </summary>
     public class EnterEmailMessageDialog : MessageDialogBase
     {
@@ -140,6 +149,9 @@
             // Keeps the caller's own builder, which is the only way the typed address reaches the
             // caller.
             _email = email;
+            // A builder that already holds an address shows it, so an unedited confirm keeps it
+            // instead of clearing the builder; a null or empty builder gives an empty field.
+            InputFields.Prefill(FindViewById<EditText>(Resource.Id.edEmail), _email?.ToString());
         }
 
         protected override void SaveInput()
@@ -149,4 +161,20 @@
             _email?.Clear().Append(FindViewById<EditText>(Resource.Id.edEmail).Text);
         }
     }
+
+    /// <summary>
+    /// Shared by the input dialogs to start a field with a current value.
+    /// </summary>
+    internal static class InputFields
+    {
+        /// <summary>
+        /// Puts the value in the field, or leaves it empty for null, and moves the cursor to the
+        /// end so typing continues the value rather than going before it.
+        /// </summary>
+        public static void Prefill(EditText field, string value)
+        {
+            field.Text = value;
+            field.SetSelection(field.Text?.Length ?? 0);
+        }
+    }
 }
